In the payroll vessel lookup, the rows in the list and the filter boxes drift apart without any sign. Once a search has run, changing or clearing a filter leaves the old rows in place, and nothing tells the user which filters produced them. The popup's view should be able to show, in readable words, the filters last searched with, and whether the boxes have changed since. The user should also be able to put the boxes back to those filters in one action. What Search, Clear and Select do today must stay as it is.

The popup keeps two sets of filter values. One is what the user sees: SearchText, SelectedCountryId, SelectedVesselTypeId and SelectedVesselStatusId. The other is the filter object on the preview list, which Search fills from those four and then uses by calling Refresh. Between two searches the first set can move freely while the second stands still, and the view model has nothing that describes the gap.

Each of the four setters does one thing on a real change: it calls RaiseCommandChanges. That keeps the buttons right but says nothing about the rows. Clear makes the gap widest. It empties the inputs, and its own comment says that the preview list is not refreshed and the rows stay until the next Search. After Clear the user looks at empty boxes above a list that still answers the previous question.

A concrete case shows it. The user types " ind " and picks the country with id "1", described as India. Search sends VesName "ind" and CountryId "1". The user then changes the country to "2" and gets distracted. Under the present lines SelectedCountryId is "2", the list's filter still holds "1", and no property says that they differ. Selecting a row at that point hands back a vessel found under a country that is no longer the one on screen.

The simplest cure would be to refresh the list on every filter change, or at least on Clear. I decide against both. Search is an explicit action here, and refreshing from the setters would turn each keystroke in the text box into a refresh. Refreshing on Clear would ask for the list with no filter at all, which is probably a large result and is not something the popup does today. Blocking Select while the boxes differ is also too harsh, because the row the user highlights is still a real vessel. The missing piece is information, plus a way back.

So I let the view model remember what it last searched with and expose two read-only facts: AppliedFilterSummary, a short text, and HasPendingFilterChanges, a flag. RestoreFiltersCommand then puts the remembered values back into the boxes. The rows already match those values, so restoring needs no refresh.

I could compare against VesselList.VesselFilter instead of keeping separate fields. That object is handed to the preview list's constructor, though, and the list may well adjust it for its own purposes, which still has to be checked. Four private strings that only this class writes are a firmer base, and they keep the comparison independent of how the list treats its filter.

Normalisation matters in the comparison. Search trims the text before sending it, so the text is recorded trimmed and compared trimmed. With " ind " in the box and "ind" recorded, the flag is false, which is right because a new search would send the same value. Null and empty also have to count as equal: an input nobody has touched is null, while Clear writes an empty string, and both mean that no filter is set. The ids are not trimmed, because a restored id must match an entry in its drop-down exactly.

In the example above, the new lines give the summary "Name: ind, Country: India" right after Search, with the flag false. Changing the country to "2" turns the flag true and leaves the summary alone, since the list was still asked for India. Restoring sets the text to "ind" and the country to "1", and the flag falls back to false. Clearing instead of changing the country also gives true, and the same command brings both values back.

The summary has to be readable, so ids are turned into descriptions through CountriesList, VesselTypeList and VesselStatusList. Those lists are loaded separately and can be null or lack an entry, so the lookup falls back to the id itself; an unknown country "7" reads "Country: 7". Blank filters are left out rather than shown as empty labels. The text is built once, when the search is recorded, so a later reload of the lists does not alter it.

Order counts in two places. In the setters the flag must be updated before RaiseCommandChanges runs, because the restore command reads the flag to decide whether it is enabled. A small shared method, OnFilterInputChanged, fixes that order for all four inputs. In Search I record the filters after Refresh returns, so if Refresh throws straight away the popup does not claim filters that were never requested. The recording comes before the RaiseCommandChanges call that Search already makes, so the commands see the final state.

Before the first search there is nothing to go back to. Initialise builds a fresh filter and a fresh preview list, so it also records four empty filters, which gives an empty summary. If the popup opens with a starting text, the flag becomes true, and that is honest: the text has not been searched yet. The restore command stays disabled in that state because it also requires a non-empty summary. Otherwise it would merely act as a second Clear.

The rest is housekeeping. RaiseCommandChanges has to re-evaluate the new command along with the others, and its comment lists the commands in order, so that comment changes too. Cleanup drops the command field like the other three. The applied strings start as empty strings rather than null, so a setter that runs before Initialise compares safely.

The view model is registered together with PayrollAllVesselLookupView, and that view still needs bindings for the text, the flag and the command before users see any of this. Both properties have private setters, so those bindings must be one-way. Existing bindings are unaffected, because the four inputs keep their names, types and change notifications. Search writes the same four values to the filter as before and refreshes at the same point.

A test should search with " ind " and country "1", then check the summary text and that the flag is false. It should change one input at a time and expect true, then set the old value again and expect false. It should clear, restore, and expect "ind" and "1" back without a second refresh of the list. Two smaller cases are worth pinning: an id missing from its list shows as the id, and a starting text before any search leaves the restore command disabled while the flag is true.

@@ -4,8 +4,10 @@
  * and on Select it hands the chosen row back through a callback. Initialise must run first,
  * because it creates the filter and the preview list that Search and Select read. RefreshAsync
  * starts loading the drop-down lists and takes the starting text and the callback from a parameter
- * dictionary. Every filter setter re-evaluates the command states, and Cleanup unhooks and
- * releases everything.
+ * dictionary. Search also records the filters it used, so the view can show what the rows stand
+ * for, tell when the boxes have changed since, and put the recorded filters back. Every filter
+ * setter re-evaluates that difference and the command states, and Cleanup unhooks and releases
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _restoreFiltersCommand;
+        private string _appliedSearchText = string.Empty;
+        private string _appliedCountryId = string.Empty;
+        private string _appliedVesselTypeId = string.Empty;
+        private string _appliedVesselStatusId = string.Empty;
+        private string _appliedFilterSummary = string.Empty;
+        private bool _hasPendingFilterChanges;
 
         #endregion
 
@@ -53,7 +62,7 @@
                 // only on a real change.
                 if (Set(() => SearchText, ref _searchText, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnFilterInputChanged();
                 }
             }
         }
@@ -150,7 +159,7 @@
             {
                 if (Set(() => SelectedVesselStatusId, ref _selectedVesselStatus, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnFilterInputChanged();
                 }
             }
         }
@@ -168,7 +177,7 @@
             {
                 if (Set(() => SelectedCountryId, ref _selectedCountryId, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnFilterInputChanged();
                 }
             }
         }
@@ -186,8 +195,49 @@
             {
                 if (Set(() => SelectedVesselTypeId, ref _selectedVesselTypeId, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnFilterInputChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable text of the filters last searched with; empty before the first Search
+        /// </summary>
+        public string AppliedFilterSummary
+        {
+            get
+            {
+                return _appliedFilterSummary;
+            }
+            private set
+            {
+                Set(() => AppliedFilterSummary, ref _appliedFilterSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the filter inputs differ from the filters last searched with
+        /// </summary>
+        public bool HasPendingFilterChanges
+        {
+            get
+            {
+                return _hasPendingFilterChanges;
+            }
+            private set
+            {
+                Set(() => HasPendingFilterChanges, ref _hasPendingFilterChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Command to put the filters last searched with back into the inputs
+        /// </summary>
+        public RelayCommand RestoreFiltersCommand
+        {
+            get
+            {
+                return _restoreFiltersCommand ?? (_restoreFiltersCommand = new RelayCommand(RestoreFilters, CanRestoreFilters));
             }
         }
 
@@ -338,24 +388,112 @@
         private void Search()
         {
             // Trim is applied only when SearchText is set; a null search text stays null.
-            this.VesselList.VesselFilter.VesName = SearchText?.Trim();
+            var searchText = SearchText?.Trim();
+            this.VesselList.VesselFilter.VesName = searchText;
             // The selected ids are passed as they are, so after Clear they are sent as empty
             // strings rather than null.
             this.VesselList.VesselFilter.VtyId = SelectedVesselTypeId;
             this.VesselList.VesselFilter.CountryId = SelectedCountryId;
             this.VesselList.VesselFilter.VssId = SelectedVesselStatusId;
-            // Command states are re-evaluated after the refresh call.
+            // The filters are recorded and the command states re-evaluated after the refresh call.
             this.VesselList.Refresh();
+            RecordAppliedFilters(searchText, SelectedCountryId, SelectedVesselTypeId, SelectedVesselStatusId);
             RaiseCommandChanges();
         }
 
         /// <summary>
+        /// Method to remember the filters the preview list was last asked for
+        /// </summary>
+        private void RecordAppliedFilters(string searchText, string countryId, string vesselTypeId, string vesselStatusId)
+        {
+            // Null and empty both mean "no filter", so null is stored as an empty string.
+            _appliedSearchText = searchText ?? string.Empty;
+            _appliedCountryId = countryId ?? string.Empty;
+            _appliedVesselTypeId = vesselTypeId ?? string.Empty;
+            _appliedVesselStatusId = vesselStatusId ?? string.Empty;
+
+            AppliedFilterSummary = BuildAppliedFilterSummary();
+            UpdatePendingFilterChanges();
+        }
+
+        /// <summary>
+        /// Method to describe the recorded filters, leaving out the blank ones
+        /// </summary>
+        private string BuildAppliedFilterSummary()
+        {
+            var parts = new List<string>();
+            AddSummaryPart(parts, "Name", _appliedSearchText);
+            AddSummaryPart(parts, "Country", GetLookupDescription(CountriesList, _appliedCountryId));
+            AddSummaryPart(parts, "Vessel type", GetLookupDescription(VesselTypeList, _appliedVesselTypeId));
+            AddSummaryPart(parts, "Vessel status", GetLookupDescription(VesselStatusList, _appliedVesselStatusId));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSummaryPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + ": " + value);
+            }
+        }
+
+        private static string GetLookupDescription(List<Lookup> lookups, string identifier)
+        {
+            // The id itself is shown when its list is not loaded or has no text for it.
+            var lookup = lookups?.Find(item => item.Identifier == identifier);
+            return string.IsNullOrWhiteSpace(lookup?.Description) ? identifier : lookup.Description;
+        }
+
+        /// <summary>
+        /// Method to react to a change in any of the four filter inputs
+        /// </summary>
+        private void OnFilterInputChanged()
+        {
+            // The flag is updated first because CanRestoreFilters reads it.
+            UpdatePendingFilterChanges();
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Method to compare the filter inputs with the recorded filters
+        /// </summary>
+        private void UpdatePendingFilterChanges()
+        {
+            // The text is compared trimmed, as Search sends it; the ids are compared as they are.
+            HasPendingFilterChanges = (SearchText?.Trim() ?? string.Empty) != _appliedSearchText
+                || (SelectedCountryId ?? string.Empty) != _appliedCountryId
+                || (SelectedVesselTypeId ?? string.Empty) != _appliedVesselTypeId
+                || (SelectedVesselStatusId ?? string.Empty) != _appliedVesselStatusId;
+        }
+
+        /// <summary>
+        /// Method to put the recorded filters back into the inputs
+        /// </summary>
+        private void RestoreFilters()
+        {
+            // The rows already belong to these filters, so the preview list is not refreshed.
+            SearchText = _appliedSearchText;
+            SelectedCountryId = _appliedCountryId;
+            SelectedVesselTypeId = _appliedVesselTypeId;
+            SelectedVesselStatusId = _appliedVesselStatusId;
+        }
+
+        /// <summary>
+        /// Method to validate the restore filters button
+        /// </summary>
+        private bool CanRestoreFilters()
+        {
+            // The summary is empty until a search has run, and then there is nothing to restore.
+            return HasPendingFilterChanges && !string.IsNullOrEmpty(AppliedFilterSummary);
+        }
+
+        /// <summary>
         /// CLear the filters and Search list
         /// </summary>
         private void Clear()
         {
             // Each setter raises RaiseCommandChanges. The preview list is not refreshed, so its
-            // rows stay until the next Search.
+            // rows stay until the next Search and the recorded filters still describe them.
             SearchText = string.Empty;
             SelectedCountryId = string.Empty;
             SelectedVesselTypeId = string.Empty;
@@ -408,9 +546,14 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // The base commands are refreshed first, then Select, Search and Clear; reading each
-            // property creates its command if it does not exist yet.
+            // The base commands are refreshed first, then Restore, Select, Search and Clear;
+            // reading each property creates its command if it does not exist yet.
             base.RaiseCommandChanges();
+            if (RestoreFiltersCommand != null)
+            {
+                this.RestoreFiltersCommand.RaiseCanExecuteChanged();
+            }
+
             if (SelectCommand != null)
             {
                 this.SelectCommand.RaiseCanExecuteChanged();
@@ -440,6 +583,8 @@
             this.VesselList.OnSelectedItemChange += OnSelectedItemChanged;
             this.VesselTypeList = new List<Lookup>();
             this.CountriesList = new List<Lookup>();
+            // The new preview list has not been searched yet, so no filters are recorded for it.
+            RecordAppliedFilters(string.Empty, string.Empty, string.Empty, string.Empty);
 
             base.Initialise();
         }
@@ -510,6 +655,7 @@
             this._searchCommand = null;
             this._selectCommand = null;
             this._clearCommand = null;
+            this._restoreFiltersCommand = null;
             this.OnSelectedVesselChange = null;
             base.Cleanup();
         }
